The retained-stream bookkeeping spells the same small rules out by hand in several places. The highest-tick scan is written twice, the check that a view's entry belongs to the given point and life is written once for starting a stream and again for replaying, the per-view lookup is repeated in four methods, and the close set does its own duplicate checking. A later change to one copy can easily miss the other. Each rule should be stated once and read plainly, with every caller getting exactly the results and ordering it gets today.

The point of this work is that a few rules about retained streams exist in more than one copy, and the copies have to agree for the retainer to be correct. Nothing is wrong in the results today. The weakness is that a maintainer who adjusts one copy gets no hint that a second one needs the same adjustment.

The rule that matters most is the one deciding whether a view's entry is still current. Begin replaces the entry when the view is missing or when either Point or Life differs, and ReplayFor returns an empty list under the same conditions. Both write out the pair of SameAs calls in negated form. If a third component ever joined that identity and only Begin learned of it, ReplayFor would go on serving streams that Begin already regards as stale, or the reverse.

I want that test to live on ViewKept itself, since it holds both epochs. A positive method, IsFor, says that the entry belongs to a point and a life, which is easier to read than two negations joined by an or. It keeps the evaluation order as well: Point is compared first, and Life is compared only when Point matches.

The second repetition is the dictionary lookup. Begin, Drop, ReplayFor and CountFor each declare a ViewKept local and call TryGetValue. I see two distinct questions behind those four calls: whether the view has any entry, and whether it has one for this point and life. So I use two small private lookups, EntryOn and EntryFor, with the second built on the first. Each returns null when the answer is no.

I consider a single lookup that always takes a point and a life, but it does not suit Drop or CountFor. Drop receives only a Kept, and CountFor receives only a view number. CountFor counts whatever entry is present, with no regard to whether it is current, and forcing an epoch check on it would change its answer. Keeping the two questions apart avoids that.

In Begin a null from EntryFor covers both the missing view and the entry from an earlier point or life, and both lead to the same replacement as now. The cap check comes after that and still reads vk.Streams, so a fresh entry starts at a count of zero. For example, if view 12 holds an entry for one life and Begin arrives with the same point and a different life, the present condition is true through its third term and a new ViewKept is stored. Under the new lines IsFor returns false, EntryFor returns null, and the same new ViewKept is stored.

In ReplayFor I keep the actor == self test ahead of the lookup, as it is today, so a request for oneself returns an empty list without consulting the entries. After that, the missing entry and the stale entry fall into one null check. The loop that marks holders and collects streams is not touched, so the streams come back in the order the list holds them. The program calls this for each view from Views and sends what it gets, so that order is worth preserving.

Drop is currently one long line that mixes the null guard, the lookup and the removal. Its summary promises a no-op for null or for an entry that has been replaced, and both still hold. A null argument returns early. When the entry has been replaced, the removal runs against the new list, which does not contain the old Kept, so nothing is removed. I deliberately do not compare epochs there, because the list removal already gives the right answer.

Ticks has a plainer duplication: two identical loops over Committed and Blocked sharing one running maximum. I give the scan a single private helper, TickEnd, which returns one past the highest tick in a list and 0 for an empty one, and the property takes the larger of the two. With committed {0,3} and blocked {5}, the present loops move m to 1, then 4, then 6. The new form gets 4 from the first list and 6 from the second, and returns 6. Two empty lists give 0 either way.

A running high mark updated whenever a tick is noted would avoid scanning at all. I decide against it because both lists are exposed to the rest of the assembly, and the summary code reads them alongside Ticks to build its masks. A stored number could drift from the lists if anything added to them directly, whereas a computed one cannot. That would also be a change of design, not a tidying of the existing rule.

The close set is the last place where the code does by hand what a collection offers. It walks presentNow and for each fighter checks against self, against Holders and against the output list to avoid repeats, then sorts. In set terms it is the holders that are present, without self. Holders is already a HashSet, so I copy it, intersect the copy with presentNow and remove self. The copy is essential: intersecting Holders directly would forget every holder who happens to be absent at close time.

Take Holders {4,2,7}, presentNow {7,1,2,7} and self 1. Today the loop adds 7, skips 1, adds 2, skips the second 7, and sorts to 2, 7. With the set, the intersection leaves 2 and 7, removing 1 does nothing, and the sorted array is again 2, 7. The explicit sort has to stay because a HashSet promises no order. A null presentNow still yields an empty array, and the stream is marked closed before that early return, so the comment about an empty target list remains true. I avoid a sorted set, since copying to an array and sorting does the job with the collection types already in use.

The method signatures stay as they are, so the sender that calls Drop and the sync code that calls Begin, CloseTargets and ReplayFor need no adjustment. The new lookups are private, and ViewKept is a private nested class, so nothing new is exposed. The results matter to callers, and those are the same lists, counts and arrays. The cost of the close set is one temporary set, which is probably negligible next to the messages that follow.

Tests should pin the behaviour at the seams. Begin with a changed point, and separately with a changed life, should leave CountFor at 1 for that view. ReplayFor should return nothing for self, for an unknown view and for either stale epoch. Drop should accept null and a Kept from a replaced entry without disturbing the current one. CloseTargets should be checked with repeated fighters, with self among the holders, with a null presence list, and with an absent holder who must still be in Holders afterwards. Ticks needs the case where the highest tick is committed, the case where it is blocked, and the empty one.

@@ -24,14 +24,16 @@
         // How far the stream has been observed (highest tick it has been seen, +1).
         internal int Ticks
         {
-            get
-            {
-                int m = 0;
-                // Example: committed {0,3} and blocked {5} give Ticks = 6.
-                foreach (int t in Committed) if (t + 1 > m) m = t + 1;
-                foreach (int t in Blocked) if (t + 1 > m) m = t + 1;
-                return m;
-            }
+            // Example: committed {0,3} and blocked {5} give Ticks = 6.
+            get { return Math.Max(TickEnd(Committed), TickEnd(Blocked)); }
+        }
+
+        // One past the highest tick in the list, or 0 when it is empty.
+        private static int TickEnd(List<int> ticks)
+        {
+            int m = 0;
+            foreach (int t in ticks) if (t + 1 > m) m = t + 1;
+            return m;
         }
     }
 
@@ -49,17 +51,41 @@
             internal LifeEpoch Point;
             internal LifeEpoch Life;
             internal readonly List<Kept> Streams = new List<Kept>();
+
+            // An entry is current only while both its point and its life match.
+            internal bool IsFor(LifeEpoch point, LifeEpoch life)
+            {
+                return Point.SameAs(point) && Life.SameAs(life);
+            }
         }
         private readonly Dictionary<int, ViewKept> _views = new Dictionary<int, ViewKept>();
+
+        // The entry on `view` whatever its point or life, or null when there is none.
+        private ViewKept EntryOn(int view)
+        {
+            ViewKept vk;
+            return _views.TryGetValue(view, out vk) ? vk : null;
+        }
+
+        // The entry on `view` for exactly this point and life, or null when it is missing
+        // or stale.
+        private ViewKept EntryFor(int view, LifeEpoch point, LifeEpoch life)
+        {
+            ViewKept vk = EntryOn(view);
+            return vk != null && vk.IsFor(point, life) ? vk : null;
+        }
 
         // Returns null when this life has already retained MaxKeptPerLife streams.
         internal Kept Begin(int view, int stream, LifeEpoch point, LifeEpoch life, int[] holders,
             int[] presentAtStart, object payload)
         {
-            ViewKept vk;
+            ViewKept vk = EntryFor(view, point, life);
             // A new point or life on the view discards all its earlier streams in one replacement.
-            if (!_views.TryGetValue(view, out vk) || !vk.Point.SameAs(point) || !vk.Life.SameAs(life))
-            { vk = new ViewKept { Point = point, Life = life }; _views[view] = vk; }
+            if (vk == null)
+            {
+                vk = new ViewKept { Point = point, Life = life };
+                _views[view] = vk;
+            }
             // The cap counts streams within one life; a reset replaces the list and frees it
             // again.
             if (vk.Streams.Count >= MaxKeptPerLife) return null;
@@ -72,7 +98,12 @@
         /// <summary>
         /// A no-op for null or when the view's entry was already replaced.
         /// </summary>
-        internal void Drop(Kept k) { ViewKept vk; if (k != null && _views.TryGetValue(k.View, out vk)) vk.Streams.Remove(k); }
+        internal void Drop(Kept k)
+        {
+            if (k == null) return;
+            ViewKept vk = EntryOn(k.View);
+            if (vk != null) vk.Streams.Remove(k);
+        }
 
         internal static void Note(Kept k, int tick, bool blocked)
         {
@@ -87,12 +118,15 @@
         {
             // The stream is marked closed even when the target list is empty.
             k.Closed = true;
-            List<int> o = new List<int>();
-            if (presentNow != null)
-                foreach (int p in presentNow)
-                    if (p != self && k.Holders.Contains(p) && !o.Contains(p)) o.Add(p);
-            o.Sort();
-            return o.ToArray();
+            if (presentNow == null) return new int[0];
+            // Work on a copy: absent fighters stay holders.
+            HashSet<int> targets = new HashSet<int>(k.Holders);
+            targets.IntersectWith(presentNow);
+            targets.Remove(self);
+            int[] o = new int[targets.Count];
+            targets.CopyTo(o);
+            System.Array.Sort(o);
+            return o;
         }
 
         // Replay only to a fighter that is not a holder and was not present when the
@@ -109,10 +143,10 @@
         internal List<Kept> ReplayFor(int actor, int self, int view, LifeEpoch point, LifeEpoch currentLife)
         {
             List<Kept> o = new List<Kept>();
-            ViewKept vk;
-            if (actor == self || !_views.TryGetValue(view, out vk)) return o;
+            if (actor == self) return o;
             // Entries from another point or life are never replayed.
-            if (!vk.Point.SameAs(point) || !vk.Life.SameAs(currentLife)) return o;  // stale
+            ViewKept vk = EntryFor(view, point, currentLife);
+            if (vk == null) return o;  // missing or stale
             foreach (Kept k in vk.Streams)
                 if (ShouldReplay(k, actor)) { k.Holders.Add(actor); o.Add(k); }
             return o;
@@ -128,8 +162,8 @@
         // The number of retained streams currently on `view`.
         internal int CountFor(int view)
         {
-            ViewKept vk;
-            return _views.TryGetValue(view, out vk) ? vk.Streams.Count : 0;
+            ViewKept vk = EntryOn(view);
+            return vk == null ? 0 : vk.Streams.Count;
         }
 
         internal void Clear() { _views.Clear(); }
